The friend window loses or misrepresents a selection in progress whenever the friend list changes underneath it. If the list is refreshed in delete mode, every row is replaced, so the ticks vanish and the new rows are not in delete mode, though the confirm and cancel buttons still show. The batch gift chooser has the opposite fault: it keeps offering friends who have since been removed or already gifted. Both selections should follow live changes: ticks on remaining friends stay, newly arrived friends can be ticked for deletion, and the chooser drops friends who no longer qualify, closing when none remain.

The friend window has two selections that a player can be partway through: the ticks on friend rows in delete mode, and the ticks in the batch gift chooser. Server messages can change the friend list while either is open. DataGameDeal calls UpdateFriendList, AddFriend, RemoveFriend and UpdataFriendSendCount when results arrive, without regard to what the player is doing. Neither selection is written with that in mind, and they fail in opposite directions.

Delete mode fails by forgetting. UpdateFriendList destroys every row, clears m_dtyFriendItem and calls AddFriend for each stored friend. The ticks live on the row components, so they go with the rows. AddFriend then makes a clone and calls Set, but nothing tells that clone that delete mode is on. SetDeleteState opens the choose boxes only on the rows that exist when it runs, and the mode is stored nowhere except in which buttons are active.

The chooser fails by remembering too much. ShowChooseFriend fills m_liChooseItem and m_liChooseGameID once, when it opens, and nothing touches them until the next opening. RemoveFriend destroys only the friend row, and UpdataFriendSendCount changes only the friend row's send state. The chooser goes on showing someone who has left the list or already had today's gift.

Take friends with game IDs 1001, 1002 and 1003, in delete mode with 1001 and 1002 ticked. A refresh arrives in which storage holds 1001, 1002 and 1004. Under the present lines all three rows are destroyed and three fresh ones are made, none of them put into choose mode, while the Sure and Cancel buttons are still up. Under the new lines only the row for 1003 goes, the rows for 1001 and 1002 are the same objects as before, and 1004 gets a new row with its choose box opened.

For the chooser, suppose 1001, 1002 and 1003 all have a send count of zero when it opens, so it has three rows. RemoveFriend(1002) arrives, then a send count of 1 for the user behind 1003. Today the chooser still has three rows, and pressing sure walks all three. With the new lines it is down to the single row for 1001, and whatever the player did to that row's tick is untouched. If 1001 is removed as well, the chooser has nothing left and hides itself.

For delete mode I considered noting the ticked game IDs, rebuilding as now and ticking the new rows again. That needs a way to set a tick from outside the row, and this class only ever reads ChooseState. Keeping the rows that are still valid avoids the question and wastes fewer objects. AddFriend already works as an upsert keyed by game ID, so most of the matching exists; UpdateFriendList only has to drop the rows that storage no longer has, then upsert the rest.

Keeping rows raises the matter of order. A full rebuild lays rows out in the order storage enumerates them, because each clone is appended under the content. If I kept old rows and appended new ones, a friend placed earlier in storage could end up at the bottom. Calling SetAsLastSibling on each row while walking storage gives the same final order as a rebuild, at little cost.

The present loop also tolerates a row whose GameObject has already been destroyed, through its Unity null check, and such a row is replaced by the rebuild. I keep that recovery: a dead row counts as gone even when its friend is still stored, so AddFriend creates it again. That is why dropping a friend row is a separate step from RemoveFriend. A dead friend row must not cost a current friend their place in the chooser.

New rows need to know the mode, so SetDeleteState records it in a bool. Reading the active state of the Sure button would give the same answer, but that makes a widget the source of truth. AddFriend opens the choose box only on a row it has just created. I avoid calling OpenChoose(true) on an existing row, since that might reset the very tick I want to preserve.

For the chooser, the two parallel lists have to be kept in step by index, which is awkward once rows can leave from the middle. One dictionary keyed by game ID replaces both, as the friend rows already do. The number passed to each row's Set remains its position at opening, 0, 1, 2 and so on. Removal may leave a gap in those numbers but never a duplicate, because rows are only added after a full clear.

I deliberately do not add friends to an open chooser. Its rows are meant to start ticked, as the comment above ShowChooseFriend says, so a friend arriving just before the player presses sure would be gifted without being chosen. That friend appears the next time the chooser opens. Removal carries no such risk. AddFriend does drop a chooser row when the incoming data shows a send count above zero, which covers a refresh that reveals a gift already made.

The sure click needs care now that gift results remove chooser rows. Sending probably returns before any result is handled, but if a result ever came back synchronously it would change the dictionary during enumeration. Copying the ticked IDs out first makes the loop safe either way. The chooser is still hidden before the gifts go out, and each still passes through OnSendGoldCallBack. Results that arrive later simply clear rows from a hidden chooser, or from a reopened one, where that is exactly what is wanted.

RemoveFriend and UpdataFriendSendCount act on the ID and count they are given rather than rereading the friend's count from storage, so they do not depend on the handler having updated it first. One assumption has to be checked: UIItemFriendList.Set must leave the tick alone and be safe to call repeatedly on one row, without stacking click listeners. The upsert in AddFriend already relies on repeated calls for a known ID, but a refresh will now exercise that path far more often.

Tests should pin the two examples above: surviving rows are the same objects with their ticks, a row arriving in delete mode can be ticked, and final sibling order follows storage. For the chooser they should cover a removed friend, a gifted friend, a send count of zero leaving the row in place, a refresh that no longer contains a listed friend, and the chooser hiding after its last row goes. A plain refresh outside delete mode should still end with one row per stored friend, the right count label and the stale mark cleared.

@@ -2,10 +2,12 @@
  * Drives a friend window with two pages, a friend list and an apply list, plus a pop-up chooser
  * for batch coin gifts. Rows are cloned from a hidden template under each page's ScrollView.
  * Friend rows are keyed by game ID and apply rows by user ID, while the data itself lives in
- * DataStorage. Show and ShowPage rebuild a list only when DataStorage marks it stale, and then
+ * DataStorage. Show and ShowPage refresh a list only when DataStorage marks it stale, and then
  * clear that mark. Outside code patches rows in place through AddFriend, RemoveFriend,
  * AddFriendApply, RemoveFriendApply and UpdataFriendSendCount. Deletions, gifts and apply answers
- * are sent through MsgHallDeal rather than changing rows directly.
+ * are sent through MsgHallDeal rather than changing rows directly. Friend changes that arrive
+ * during a selection keep it valid: surviving friend rows are reused, and the chooser drops
+ * friends who were removed or already gifted.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,10 @@
     private Button m_btnDelete;             //进入选择删除
     private Button m_btnSureDelete;
     private Button m_btnCancelDelete;
+    /// <summary>
+    /// Whether delete mode is on, so that rows created during it open their choose box too.
+    /// </summary>
+    private bool m_bDeleteState = false;
     private Button m_btnSendAll;            //一键赠送
     private GameObject m_goFriendModel;
     private Dictionary<uint, UIItemFriendList> m_dtyFriendItem = new Dictionary<uint, UIItemFriendList>();    //key=GameID
@@ -59,11 +65,10 @@
     private Button m_btnChooseCancel;
     private GameObject m_goChooseModel;
     /// <summary>
-    /// Parallel to m_liChooseGameID: entry i in each list refers to the same friend.
-    /// ShowChooseFriend fills both together, and the sure click reads them by the same index.
-    /// </summary>
-    private List<UIItemChooseFriend> m_liChooseItem = new List<UIItemChooseFriend>();
-    private List<uint> m_liChooseGameID = new List<uint>();
+    /// Filled only by ShowChooseFriend. While the chooser is open rows can leave through
+    /// RemoveChooseItem, but none are added.
+    /// </summary>
+    private Dictionary<uint, UIItemChooseFriend> m_dtyChooseItem = new Dictionary<uint, UIItemChooseFriend>();   //key=GameID
 
     /// <summary>
     /// External listener for the new-apply state; ShowFriendApplyHaveNew calls it alongside the
@@ -215,16 +220,21 @@
         }
         else if (go == m_btnChooseSure.gameObject)
         {
-            // Hides the chooser first, then gifts each ticked row by the same index in
-            // m_liChooseGameID. OnSendGoldCallBack still skips any friend whose send count is no
-            // longer zero.
+            // Hides the chooser first, then gifts each ticked friend. The IDs are copied out before
+            // sending, because a gift result drops rows from m_dtyChooseItem. OnSendGoldCallBack
+            // still skips any friend whose send count is no longer zero.
             m_goPanelChoose.SetActive(false);
-            for (int i = 0; i < m_liChooseItem.Count; i++)
-            {
-                if (m_liChooseItem[i].ChooseState)
+            List<uint> liGameID = new List<uint>();
+            foreach (KeyValuePair<uint, UIItemChooseFriend> pair in m_dtyChooseItem)
+            {
+                if (pair.Value.ChooseState)
                 {
-                    OnSendGoldCallBack(m_liChooseGameID[i]);
+                    liGameID.Add(pair.Key);
                 }
+            }
+            foreach (uint uGameID in liGameID)
+            {
+                OnSendGoldCallBack(uGameID);
             }
         }
     }
@@ -252,10 +262,11 @@
 
     /// <summary>
     /// Swaps the Delete button for the Sure/Cancel pair and opens or closes the choose boxes on
-    /// every current friend row.
+    /// every current friend row. The mode is kept for rows that AddFriend creates later.
     /// </summary>
     private void SetDeleteState(bool bDelete)
     {
+        m_bDeleteState = bDelete;
         m_btnDelete.gameObject.SetActive(!bDelete);
         m_btnSureDelete.gameObject.SetActive(bDelete);
         m_btnCancelDelete.gameObject.SetActive(bDelete);
@@ -282,29 +293,43 @@
         MsgHallDeal.instance.SendFriendProving(uUserID, (ushort)(bAgree ? 2 : 1), 0);
     }
 
+    //从一键赠送列表移除一个好友(已删除或已赠送)，列表为空时关闭
+    private void RemoveChooseItem(uint uGameID)
+    {
+        if (!m_dtyChooseItem.ContainsKey(uGameID))
+        {
+            return;
+        }
+        UIItemChooseFriend item = m_dtyChooseItem[uGameID];
+        m_dtyChooseItem.Remove(uGameID);
+        if (item) Destroy(item.gameObject);
+        if (m_dtyChooseItem.Count == 0)
+        {
+            m_goPanelChoose.SetActive(false);
+        }
+    }
+
     //一键赠送：列出今日未赠送的好友，默认全选
     private void ShowChooseFriend()
     {
-        // Rebuilds the chooser from scratch each time it opens. Old rows are destroyed and both
-        // parallel lists are cleared before refilling.
-        foreach (UIItemChooseFriend item in m_liChooseItem)
+        // Rebuilds the chooser from scratch each time it opens. Old rows are destroyed and the
+        // dictionary is cleared before refilling.
+        foreach (UIItemChooseFriend item in m_dtyChooseItem.Values)
         {
             if (item) Destroy(item.gameObject);
         }
-        m_liChooseItem.Clear();
-        m_liChooseGameID.Clear();
+        m_dtyChooseItem.Clear();
         foreach (GlobalDef.tagFriendInfo info in DataStorage.FriendListDty.Values)
         {
             // Friends already gifted today are skipped. With three friends and one already gifted,
             // two rows are made, with indexes 0 and 1.
             if (info.dwSendCount > 0) continue;
             UIItemChooseFriend item = Util.AddAnyComponent<UIItemChooseFriend>(CreateItem(m_goChooseModel));
-            item.Set(m_liChooseItem.Count, info);
-            m_liChooseItem.Add(item);
-            m_liChooseGameID.Add(info.dwGameID);
+            item.Set(m_dtyChooseItem.Count, info);
+            m_dtyChooseItem.Add(info.dwGameID, item);
         }
         // If every friend was gifted, only a tip is shown and the chooser stays hidden.
-        if (m_liChooseItem.Count == 0)
+        if (m_dtyChooseItem.Count == 0)
         {
             UIPublicSmallTip.instance.AddMsg("今日已给所有好友赠送过鱼币！");
             return;
@@ -314,7 +339,7 @@
 
     public override void Show()
     {
-        // Rebuilds the friend list only when it is stale. Delete mode, the chooser and the page
+        // Refreshes the friend list only when it is stale. Delete mode, the chooser and the page
         // choice are reset on every open.
         if (DataStorage.FriendListNeedUpdate)
         {
@@ -350,17 +375,29 @@
 
     public void UpdateFriendList()
     {
-        foreach (UIItemFriendList item in m_dtyFriendItem.Values)
-        {
-            // The Unity null check skips rows whose GameObject was already destroyed.
-            if (item) Destroy(item.gameObject);
-        }
-        m_dtyFriendItem.Clear();
+        // Keeps the rows of friends still in storage, so ticks made in delete mode survive. A row
+        // whose GameObject was already destroyed is dropped here and created again below.
+        foreach (uint uGameID in new List<uint>(m_dtyFriendItem.Keys))
+        {
+            if (!m_dtyFriendItem[uGameID] || !DataStorage.FriendListDty.ContainsKey(uGameID))
+            {
+                RemoveFriendItem(uGameID);
+            }
+        }
+        foreach (uint uGameID in new List<uint>(m_dtyChooseItem.Keys))
+        {
+            if (!DataStorage.FriendListDty.ContainsKey(uGameID))
+            {
+                RemoveChooseItem(uGameID);
+            }
+        }
         foreach (GlobalDef.tagFriendInfo info in DataStorage.FriendListDty.Values)
         {
             AddFriend(info);
-        }
-        // Clears the stale mark so Show does not rebuild again until storage sets it.
+            // Moving every row to the end in turn leaves kept and new rows in storage order.
+            m_dtyFriendItem[info.dwGameID].transform.SetAsLastSibling();
+        }
+        // Clears the stale mark so Show does not refresh again until storage sets it.
         DataStorage.FriendListNeedUpdate = false;
         UpdateFriendCount();
     }
@@ -369,22 +406,40 @@
     {
         // Works as an upsert: a row is created only for a new game ID, and the row data is always
         // refreshed, so a repeated ID updates the row instead of adding a second one.
-        if (!m_dtyFriendItem.ContainsKey(FriendInfo.dwGameID))
+        bool bNew = !m_dtyFriendItem.ContainsKey(FriendInfo.dwGameID);
+        if (bNew)
         {
             m_dtyFriendItem.Add(FriendInfo.dwGameID, Util.AddAnyComponent<UIItemFriendList>(CreateItem(m_goFriendModel)));
         }
         m_dtyFriendItem[FriendInfo.dwGameID].Set(FriendInfo, OnSendGoldCallBack);
+        // Only a new row has to join delete mode; an existing one already has its box open.
+        if (bNew && m_bDeleteState)
+        {
+            m_dtyFriendItem[FriendInfo.dwGameID].OpenChoose(true);
+        }
+        if (FriendInfo.dwSendCount > 0)
+        {
+            RemoveChooseItem(FriendInfo.dwGameID);
+        }
         UpdateFriendCount();
     }
 
+    private void RemoveFriendItem(uint uGameID)
+    {
+        if (m_dtyFriendItem.ContainsKey(uGameID))
+        {
+            UIItemFriendList item = m_dtyFriendItem[uGameID];
+            m_dtyFriendItem.Remove(uGameID);
+            // The Unity null check skips a row whose GameObject was already destroyed.
+            if (item) Destroy(item.gameObject);
+        }
+    }
+
     public void RemoveFriend(uint uGameID)
     {
         // An unknown ID only refreshes the count label.
-        if (m_dtyFriendItem.ContainsKey(uGameID))
-        {
-            Destroy(m_dtyFriendItem[uGameID].gameObject);
-            m_dtyFriendItem.Remove(uGameID);
-        }
+        RemoveFriendItem(uGameID);
+        RemoveChooseItem(uGameID);
         UpdateFriendCount();
     }
 
@@ -400,12 +455,17 @@
     public void UpdataFriendSendCount(uint uUserID, uint uSendCount)
     {
         // Storage is keyed by game ID, so finding a user ID takes a scan of every friend. Each
-        // friend with that user ID and a row gets the new count.
+        // friend with that user ID and a row gets the new count, and once gifted leaves the chooser.
         foreach (GlobalDef.tagFriendInfo info in DataStorage.FriendListDty.Values)
         {
-            if (info.dwUserID == uUserID && m_dtyFriendItem.ContainsKey(info.dwGameID))
+            if (info.dwUserID != uUserID) continue;
+            if (m_dtyFriendItem.ContainsKey(info.dwGameID))
             {
                 m_dtyFriendItem[info.dwGameID].SetSendState(uSendCount);
+            }
+            if (uSendCount > 0)
+            {
+                RemoveChooseItem(info.dwGameID);
             }
         }
     }
